In StageB, giving a HeShao its spoken line takes a long if chain, and the click handler separately spells out the same seven objects to decide whether a HeShao was clicked at all. The two lists can drift apart: an object known to one but not the other either stays silent or ignores the tap. The talk settings are also repeated at every place where a character speaks. Make each HeShao's line, and the way a talk bubble is shown, something stated once. Players must see the same tooltips, texts and timings as today.

HeShangTalk is seven branches that do the same thing. Each compares the clicked object with one HeShao field and then calls ToolTip.Instance.ShowToolTip with UITPTYPE.TALK, that same field as the anchor, and the same 0f and 3f at the end. Only the tooltip id and the sentence differ, so what is really a small table of seven rows is written out as control flow.

The click handler then holds a second copy of the membership question. Its condition chains seven comparisons, HeShao_1 through HeShao_7, before it enters the HeShao branch. Nothing ties that list to the one in HeShangTalk. If someone extended the condition and forgot the chain, the new character would pass the check and say nothing. If they extended only the chain, its line could never be reached from a click.

The talk settings have a wider spread than the seven branches. XiaoShiDi's hint, T017017, and the line HeShao_5 speaks for the B017005 drop, T017018, are also TALK tooltips with 0f and 3f. That makes nine calls that must agree by hand on how a character speaks in this scene. Changing the duration for the scene means finding all nine.

I want one table, keyed by the HeShao object, whose value pairs the tooltip id with the sentence. It has to be filled in the constructor, right after HeShao_7 is created, because the keys are the objects CreateTriggerObject returns and do not exist earlier. The click handler can then ask the table whether the target is a HeShao, and HeShangTalk can fetch the row. A HeShao that is clickable as a talker therefore always has a line. A small private method, ShowTalk, takes the id, the speaker and the text, and owns the TALK type and the two timing arguments for all nine lines.

I did consider an array of the seven objects with the id computed from the position, since the ids run from T017010 to T017016 in order. That saves a few characters, but it makes the ids impossible to search for and turns the order of the array into a hidden rule. Keeping the full id beside its sentence is plainer. A dedicated type for the row also feels heavy for two strings used in one private place, so KeyValuePair is enough, with a comment saying which half is which. System.Collections.Generic is the only namespace this needs, and the class already works with it.

Take a click on HeShao_3. Today it matches the third term of the long condition, then falls through two comparisons in HeShangTalk and shows T017012 anchored on HeShao_3 with 0f and 3f. With the table, ContainsKey is true for HeShao_3, TryGetValue yields the pair whose Key is T017012, and ShowTalk makes the same ShowToolTip call with the clicked object as anchor. That object is HeShao_3 itself, so the anchor does not move. For XiaoShiDi, the handler still shows T017017 with the same sentence; only the constant arguments now come from ShowTalk.

Null needs a little care. Comparing a null target with the HeShao fields is harmless today and simply fails to match, whereas ContainsKey throws on a null key. A real click presumably always carries an object, but I do not want a tidy-up to introduce an exception, so the condition tests target against null first. HeShangTalk is only reached past that check, so its own lookup is safe. An object that is not a HeShao still gets no tooltip there, because TryGetValue returns false and nothing follows.

Using the objects as keys also asks that the seven be non-null and distinct, since Add rejects both a null and a repeated key. They come from seven different child paths, and L000017 already adds all seven of these fields as keys to its own HeShangDataDict, so the scene depends on that today. The public HeShao fields keep their names and their values, so that code is unaffected. The new table and the helper stay private.

I keep the declaration of the out variable on its own line in HeShangTalk. The project calls FindChild on transforms, which points to an older Unity, and probably to a compiler that does not accept inline out declarations. The explicit form works either way.

A test should pin the seven pairs of id and sentence, each shown on the object that was clicked, and check that a target outside the seven does not enter the HeShao branch. It should also cover T017017 on XiaoShiDi and T017018 on HeShao_5, with the TALK type and the 0f and 3f values, since those two calls now share their settings with the rest. A null target passing quietly through the HeShao condition is worth a case too, because that is the one spot where a table lookup behaves differently from plain comparison.

@@ -44,6 +44,12 @@
         public GameObject QuRenXiaoTou;
 
         /// <summary>
+        /// Tooltip id (Key) and spoken text (Value) of each HeShao. The click handler also uses the
+        /// keys to decide whether a HeShao was clicked.
+        /// </summary>
+        private Dictionary<GameObject, KeyValuePair<string, string>> heShangTalkDict = new Dictionary<GameObject, KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Set after the first confirm tap and never cleared in this class, so ConfirmXiaoTou(true)
         /// runs at most once per StageB instance.
         /// </summary>
@@ -83,6 +89,15 @@
             HeShao_6 = l000017.CreateTriggerObject(name + "/xiaopangheshang", true);
             HeShao_7 = l000017.CreateTriggerObject(name + "/xiaoheshang", true);
 
+            // The objects themselves are the keys, so this can only be filled once all seven exist.
+            heShangTalkDict.Add(HeShao_1, new KeyValuePair<string, string>("T017010", "这位施主，我觉得你长得很有灵性。"));
+            heShangTalkDict.Add(HeShao_2, new KeyValuePair<string, string>("T017011", "你是不是觉得你长得很帅？不存在的，其实你是个瓜皮。"));
+            heShangTalkDict.Add(HeShao_3, new KeyValuePair<string, string>("T017012", "（猪叫），昨天的肉夹馍真好吃啊（猪叫）"));
+            heShangTalkDict.Add(HeShao_4, new KeyValuePair<string, string>("T017013", "施主今年贵庚啊？"));
+            heShangTalkDict.Add(HeShao_5, new KeyValuePair<string, string>("T017014", "你看见我的咪咪了嘛？哦不，我没有咪咪。"));
+            heShangTalkDict.Add(HeShao_6, new KeyValuePair<string, string>("T017015", "你下盘并不是很稳，诶，葵花三式，里皮，诶，里跟我皮，百爪，八之女，大跳，诶，很舒服，楞头标，诶防不住的，下盘并不是很稳，诶葵花三式，gg，下一个。"));
+            heShangTalkDict.Add(HeShao_7, new KeyValuePair<string, string>("T017016", "这位施主，我看你的头非常铁，感觉是个愣头青，难懂你是赵小明？"));
+
             // The three pickups each carry an ItemVO of count 1 built from allItemDic for B017004,
             // B017003 and B017002; the click handler below only plays a sound for them.
             XiangLian = l000017.CreateTriggerObject(name + "/xianglian", true, new ItemVO(l000017.levelData.allItemDic["B017004"], 1));
@@ -100,37 +115,20 @@
         //当点击和尚人物，所要执行的操作
         private void HeShangTalk(GameObject heshang)
         {
-            // Each HeShao maps to one tooltip id, HeShao_1 to T017010 through HeShao_7 to T017016,
-            // shown as TALK anchored on that object with the same 0f and 3f arguments; any other
-            // object shows nothing.
-            if (heshang == HeShao_1)
-            {
-                ToolTip.Instance.ShowToolTip("T017010", UITPTYPE.TALK, HeShao_1, "这位施主，我觉得你长得很有灵性。", 0f, 3f);
-            }
-            else if (heshang == HeShao_2)
-            {
-                ToolTip.Instance.ShowToolTip("T017011", UITPTYPE.TALK, HeShao_2, "你是不是觉得你长得很帅？不存在的，其实你是个瓜皮。", 0f, 3f);
-            }
-            else if (heshang == HeShao_3)
-            {
-                ToolTip.Instance.ShowToolTip("T017012", UITPTYPE.TALK, HeShao_3, "（猪叫），昨天的肉夹馍真好吃啊（猪叫）", 0f, 3f);
-            }
-            else if (heshang == HeShao_4)
-            {
-                ToolTip.Instance.ShowToolTip("T017013", UITPTYPE.TALK, HeShao_4, "施主今年贵庚啊？", 0f, 3f);
-            }
-            else if (heshang == HeShao_5)
-            {
-                ToolTip.Instance.ShowToolTip("T017014", UITPTYPE.TALK, HeShao_5, "你看见我的咪咪了嘛？哦不，我没有咪咪。", 0f, 3f);
-            }
-            else if (heshang == HeShao_6)
-            {
-                ToolTip.Instance.ShowToolTip("T017015", UITPTYPE.TALK, HeShao_6, "你下盘并不是很稳，诶，葵花三式，里皮，诶，里跟我皮，百爪，八之女，大跳，诶，很舒服，楞头标，诶防不住的，下盘并不是很稳，诶葵花三式，gg，下一个。", 0f, 3f);
-            }
-            else if (heshang == HeShao_7)
-            {
-                ToolTip.Instance.ShowToolTip("T017016", UITPTYPE.TALK, HeShao_7, "这位施主，我看你的头非常铁，感觉是个愣头青，难懂你是赵小明？", 0f, 3f);
-            }
+            // An object without an entry in heShangTalkDict shows nothing.
+            KeyValuePair<string, string> talk;
+            if (heShangTalkDict.TryGetValue(heshang, out talk))
+            {
+                ShowTalk(talk.Key, heshang, talk.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a TALK tooltip anchored on the speaker, with the timing every line here shares.
+        /// </summary>
+        private void ShowTalk(string toolTipId, GameObject speaker, string content)
+        {
+            ToolTip.Instance.ShowToolTip(toolTipId, UITPTYPE.TALK, speaker, content, 0f, 3f);
         }
 
         /// <summary>
@@ -176,7 +174,7 @@
                 SoundManager.instance.PlaySound("sfx/Sound/L000017/小师弟的笑声", false);
                 // Sound and tooltip T017017 fire on every click; nothing records that this hint
                 // was already seen.
-                ToolTip.Instance.ShowToolTip("T017017", UITPTYPE.TALK, XiaoShiDi, "小偷肯定没带项链，白色内衣的家伙；并且小偷肯定会指认其他人", 0f, 3f);
+                ShowTalk("T017017", XiaoShiDi, "小偷肯定没带项链，白色内衣的家伙；并且小偷肯定会指认其他人");
             }
             else if (target == QingWa.transform.FindChild("qingwa_1").gameObject)
             {
@@ -185,7 +183,7 @@
                 SoundManager.instance.PlaySound("sfx/Sound/L000017/蛤蟆叫", false);
                 l000017.QingWaTalk();
             }
-            else if (target == HeShao_1 || target == HeShao_2 || target == HeShao_3 || target == HeShao_4 || target == HeShao_5 || target == HeShao_6 || target == HeShao_7)
+            else if (target != null && heShangTalkDict.ContainsKey(target))
             {
                 // Once l000017.isGetJiaBook is true, clicks on any HeShao are dropped before the
                 // sound, the confirm UI or the talk tooltip.
@@ -327,7 +325,7 @@
                     isRequired = true;
                     l000017.OnItemClickCallback(new ItemVO(l000017.levelData.allItemDic["B017006"], 1), null);
                     ToolTip.Instance.DisposeOneUnit("T017001");
-                    ToolTip.Instance.ShowToolTip("T017018", UITPTYPE.TALK, HeShao_5, "好小子，这都被你发现了！", 0f, 3f);
+                    ShowTalk("T017018", HeShao_5, "好小子，这都被你发现了！");
                 }
             }
             else if (colliderList.Contains(HeShao_6))
